The allele counting behind Allele count, Allele frequency and Data Filter only understands genotypes written as exactly two upper-case characters. A genotype such as "A/G" or "A|G" is rejected as "not two alleles" and stops the whole run. Lower-case calls like "ag" count as alleles separate from "A" and "G", which soon ends in "more than two alleles". A "--" call is counted as a real allele named '-', even though '-' is what the output prints for "no such allele". Separated and lower-case genotypes should be read like their plain upper-case forms, and '-' calls should count as missing.

Today the constructor takes each sample field as it is. It throws unless the string is exactly two characters long. It treats the genotype as missing only when it contains an upper-case 'N' or a '0'. Every other character is taken as an allele code. Because of this, the parsing rules and the counting rules are tangled together in one loop. Any looseness in how genotypes are written goes straight into the allele list.

That causes three separate problems. First, separated genotypes are common in exported SNP tables, but "A/G" is three characters long, so it hits the length check and the whole SNP line is rejected. Second, case is not folded. A file that mixes "AG" and "ag" builds the allele list 'A', 'G', then meets 'a' and throws that the SNP has more than two alleles. Likewise 'n' is not seen as missing at all. Third, "--" passes the length check and the missing check, so '-' is added as an allele. This is especially confusing because Name returns "-" exactly when an allele is absent. The output then cannot tell a real '-' allele from no allele.

I want one place that turns a raw field into two upper-case allele characters, and one place that counts a single allele. The genotype is accepted as two characters side by side, or as three characters with a '/' or '|' in the middle. Both alleles are upper-cased with the invariant culture, so a Turkish locale cannot change them. A separator character is never accepted as an allele, so "A/" and "//" are still refused. Missing is then decided per allele against a small set, 'N', '0' and '-'. Because case is already folded, 'n' falls out for free.

I considered lightly patching the existing loop, for example by stripping a separator in place and calling ToUpper on the string. But the loop already repeats the "add allele or throw" logic inline. It also looks up the homozygote index from genotype[0]. Splitting parsing from counting keeps the constructor readable and makes every later rule land in one spot. The allele counting moves into a private method that takes the SNP name for its error. The message text "has more than two alleles." and the "is not two alleles." text stay word for word. The latter now quotes the raw field as it was written.

Nothing public changes shape. Alleles, Counts, Homozygotes, Heterozygotes, Missing, Called, Name, Frequency and MinorAlleleFrequency keep their meaning. Allele count prints Name and the counts, and Allele frequency prints Name and the frequencies. Data Filter reads Homozygotes and Heterozygotes for its Hardy-Weinberg test, so it keeps getting the same kind of numbers. The one visible difference for well-formed upper-case files is none at all. For lower-case files, the allele names are now printed in upper case, which is what the task asks for. The class summary claims only 'N' and '0' mark a genotype as missing, so it has to be rewritten to describe the new rules.

Take a row whose sample fields are "ag", "GG", "A/G" and "--". At present, "ag" gives alleles 'a' and 'g', and "GG" then meets a third allele 'G' and throws. With the new reading, "ag" is a heterozygote A/G and "GG" a G homozygote. "A/G" is another heterozygote, and "--" is missing. That gives Counts of 2 for A and 4 for G, Heterozygotes 2, Homozygotes 0 and 1, Missing 1, and Called 6.

A second row, "AA", "--", "AG", currently adds 'A', then '-' as the second allele, then throws on 'G'. With the new reading it yields A counted 3 times, G once, one missing genotype and Name(1) equal to "G".

Edge cases worth deciding now: a field like "A/0" is parsed into 'A' and '0' and counted as missing, just as "A0" is today. "N|N" is missing. A four-character field like "A//G" or a single character still fails the length rule and throws as before. "AG/" is three characters but its middle is 'G', not a separator, so it is refused. Whitespace around a field is not trimmed; I leave that to whatever splits the row, which probably already handles it.

Tests should pin down these points. "A/G", "A|G" and "AG" must give identical counts. "ag" and "AG" must mix without error and report upper-case names. "--", "-A" and "nn" must count as missing and add no allele. "A/", "//" and "AGT" must still throw InvalidDataException with the "is not two alleles." message. A third distinct allele must still throw with the SNP name.

@@ -8,7 +8,9 @@
     /// The allele counting that Allele count, Allele frequency and Data Filter share: the alleles
     /// of one SNP line of the standard format in the order they first appear in its genotype
     /// fields, how often each is seen, and the counts of missing, heterozygous and homozygous
-    /// genotypes. A genotype with an 'N' or '0' allele is missing and adds no allele.
+    /// genotypes. A genotype is two alleles side by side ("AG") or with a '/' or '|' between them
+    /// ("A/G"); alleles are read without regard to case and named in upper case. A genotype with
+    /// an 'N', '0' or '-' allele is missing and adds no allele.
     /// </summary>
     public class AlleleCounts
     {
@@ -19,30 +21,28 @@
         public int Heterozygotes;
         public int Missing;
 
+        /// <summary>The allele codes, in upper case, that mark a genotype as missing.</summary>
+        private const string MissingCodes = "N0-";
+
+        /// <summary>The characters that may stand between the two alleles of a genotype.</summary>
+        private const string Separators = "/|";
+
         public AlleleCounts(string[] row)
         {
             for (int i = ToolForm.FirstSample; i < row.Length; i++)
             {
-                string genotype = row[i];
-                if (genotype.Length != 2)
-                    throw new InvalidDataException(row[0] + ": genotype " + genotype + " is not two alleles.");
-                if (genotype.IndexOf('N') >= 0 || genotype.IndexOf('0') >= 0)
+                char first, second;
+                if (!TryParse(row[i], out first, out second))
+                    throw new InvalidDataException(row[0] + ": genotype " + row[i] + " is not two alleles.");
+                if (IsMissing(first) || IsMissing(second))
                 {
                     Missing++;
                     continue;
                 }
-                foreach (char allele in genotype)
-                {
-                    if (!Alleles.Contains(allele))
-                    {
-                        if (Alleles.Count == 2)
-                            throw new InvalidDataException(row[0] + " has more than two alleles.");
-                        Alleles.Add(allele);
-                    }
-                    Counts[Alleles.IndexOf(allele)]++;
-                }
-                if (genotype[0] == genotype[1])
-                    Homozygotes[Alleles.IndexOf(genotype[0])]++;
+                Count(row[0], first);
+                Count(row[0], second);
+                if (first == second)
+                    Homozygotes[Alleles.IndexOf(first)]++;
                 else
                     Heterozygotes++;
             }
@@ -70,5 +70,38 @@
         {
             get { return Math.Min(Frequency(0), Frequency(1)); }
         }
+
+        /// <summary>
+        /// Splits a genotype into its two alleles, in upper case. The alleles may stand side by side,
+        /// as in "AG", or with one separator between them, as in "A/G" or "A|G".
+        /// </summary>
+        private static bool TryParse(string genotype, out char first, out char second)
+        {
+            first = second = '\0';
+            if (genotype.Length == 3 && Separators.IndexOf(genotype[1]) >= 0)
+                genotype = new string(new[] { genotype[0], genotype[2] });
+            if (genotype.Length != 2)
+                return false;
+            first = char.ToUpperInvariant(genotype[0]);
+            second = char.ToUpperInvariant(genotype[1]);
+            return Separators.IndexOf(first) < 0 && Separators.IndexOf(second) < 0;
+        }
+
+        private static bool IsMissing(char allele)
+        {
+            return MissingCodes.IndexOf(allele) >= 0;
+        }
+
+        /// <summary>Counts one allele of the SNP, adding it to the alleles where it is new.</summary>
+        private void Count(string snp, char allele)
+        {
+            if (!Alleles.Contains(allele))
+            {
+                if (Alleles.Count == 2)
+                    throw new InvalidDataException(snp + " has more than two alleles.");
+                Alleles.Add(allele);
+            }
+            Counts[Alleles.IndexOf(allele)]++;
+        }
     }
 }
